A linear move accepts any distance as it comes. NaN, an infinite value, or one too large to express in model units becomes a broken translation that is applied to the product and everything moved with it. Such a distance should be reported as an error, with nothing moved and an empty preview. A move by exactly zero should leave the model untouched instead of running the whole connected move.

GetTranslation multiplies distanceInMeter by oneMeter, scales the normalized direction with the product and wraps the result in a TransformSRT. Nothing on that path looks at the number itself. The only reason MoveLinear has for stopping is a null translation, and today that stands for missing lead surfaces. A NaN distance therefore produces an offset made of NaN, which is not null, so it goes straight into MoveHelper.MoveConnected. That would probably leave the product and everything moved along with it at unusable positions, with no error pointing to the distance.

I want the check on the distance in model units and not on the raw argument. With a oneMeter of 1000, an input of 1E306 is finite, but the multiplication overflows to infinity, so testing distanceInMeter alone would let it through. Testing the product covers NaN, both infinities and the overflow in one condition. GetTranslation is the right home for it, because it already records a CalculationError and returns null when it cannot give a translation, and both the move and the preview depend on its result. Placing the check after the lead surfaces have been fetched also means a product without them still reports that error first, whatever distance comes with it.

Zero is a different case: it is a valid number that simply asks for no displacement. At present MoveLinear still hands a zero translation to MoveConnected, which, going by the summary, moves parts, openings and fillings along and restores connections afterwards, all to end up where it began. I return before that call. The test sits after the translation has been obtained, so a zero move on a product without lead surfaces still records its error. I keep zero out of GetTranslation, because a null there would empty the preview, and a preview at zero distance should go on showing the breps in place. The comparison is exact on purpose: a tolerance would silently swallow very small moves that someone really asked for.

With a oneMeter of 1000, a distance of 0.5 gives a factor of 500 both now and afterwards, so ordinary moves in either direction keep their result. A NaN distance now gives a NaN offset and a call to MoveConnected; afterwards it gives one recorded error and no call. A distance of 0 now gives a zero offset and a full connected move; afterwards it gives neither a move nor an error. Negative zero compares equal to zero and takes the same exit.

The comments that name lead surfaces as the only cause of failure need widening, and the summary of MoveLinear should state both new outcomes. Tests should pin down that NaN, positive infinity and an overflowing distance each record an error and leave the model unchanged, that the preview is empty for them, that zero changes nothing and records nothing on a product with lead surfaces, and that the preview at zero still returns its breps.

@@ -23,14 +23,24 @@
 		/// Moves the product (with everything MoveHelper.MoveConnected moves along: parts,
 		/// openings, fillings; connections are restored afterwards) by the distance along the
 		/// outward normal of the lead surface nearer the reference point, so that side moves
-		/// towards the point's side for a positive distance.
+		/// towards the point's side for a positive distance. A zero distance leaves the model
+		/// untouched; a distance that is not finite in model units is recorded as an error and
+		/// moves nothing.
 		/// </summary>
 		public static async Task MoveLinear(QGuid product, double distanceInMeter, IwVector3d refPoint, Model model,
 			ErrorCollection errors, Func<Task<bool>> isCanceledWithYield, ScopeFilter scopeFilter, MT19937 twister, bool detectProductsInOpenings = false)
 		{
 			var translation = await GetTranslation(product, distanceInMeter, refPoint, model, scopeFilter, errors);
-			// Without lead surfaces there is no direction: the error is recorded and nothing moves.
+			// Without lead surfaces there is no direction, and without a finite distance no offset:
+			// the error is recorded and nothing moves.
 			if (translation == null)
+			{
+				return;
+			}
+
+			// Nothing changes position, so the connected products and connections are left alone.
+			// The comparison is exact: very small distances are still moves.
+			if (distanceInMeter == 0.0)
 			{
 				return;
 			}
@@ -40,7 +50,8 @@
 
 		/// <summary>
 		/// The breps of every product MoveLinear would move, placed where the move puts them;
-		/// they carry no preview colour of their own. Lead-surface errors leave the list empty.
+		/// they carry no preview colour of their own. Lead-surface errors and distances that are
+		/// not finite in model units leave the list empty; a zero distance shows the breps in place.
 		/// </summary>
 		public static async Task<List<(Brep, Color?)>> GetPreviewBreps(QGuid product, double distanceInMeter, IwVector3d refPoint, Model model, ScopeFilter scopeFilter,
 			MT19937 twister, bool detectProductsInOpenings = false)
@@ -71,7 +82,7 @@
 
 		/// <summary>
 		/// The translation of a linear move in model units, or null (with the error recorded)
-		/// when the product has no lead surfaces.
+		/// when the product has no lead surfaces or the distance is not finite in model units.
 		/// </summary>
 		private static async Task<TransformSRT?> GetTranslation(QGuid product, double distanceInMeter, IwVector3d refPoint, Model model,
 			ScopeFilter scopeFilter, ErrorCollection errors)
@@ -91,7 +102,15 @@
 
 			var direction = UseRef(leadSurfaces, refPoint) ? leadSurfaces.GetOutwardRefNormal() : leadSurfaces.GetOutwardOppoNormal();
 			double oneMeter = (await model.GetGeometry()).OneMeter;
-			var offset = direction.Normalize() * (distanceInMeter * oneMeter);
+			// Checked after the conversion, because a finite distance in meters can still overflow here.
+			double distance = distanceInMeter * oneMeter;
+			if (double.IsNaN(distance) || double.IsInfinity(distance))
+			{
+				errors.AddError(new CalculationError(QLogLevel.Error, "Linear move: the distance is not a finite length in model units.", null, product));
+				return null;
+			}
+
+			var offset = direction.Normalize() * distance;
 			return new TransformSRT(offset, IwVector3d.UnitX, IwVector3d.UnitY);
 		}
 
